A room or bed whose ServiceStart is NULL in the database cannot be loaded. The lookup logs an error and returns null, as if the record did not exist. Both lookups should return the record with an empty service start date, the way an empty ServiceEnd is already handled.

In GetRoom and GetBed, ServiceEnd is read with `as DateTime?`, so a DBNull becomes null. ServiceStart is read with a direct `(DateTime?)` cast. Unboxing DBNull.Value to a nullable DateTime does not give null; it throws InvalidCastException. The general `catch (Exception ex)` in each method catches it, sets the result to null and logs "Error retrieving room: ..." or "Error retrieving bed: ...". A room or bed that exists but has no recorded start date therefore looks like a missing or broken record. The bed comment even says the direct cast "works for a stored date", which admits that it fails for a NULL one. The property already takes a DateTime? value, so the model allows an empty start date and only the read is wrong.

I use the explicit `== DBNull.Value` check that GetRoomBedAssignment already uses for DateMoved, rather than switching to `as`. The `as` form would also silently turn a column of the wrong type into null. The explicit check maps only a real database NULL to null, and the cast in the else branch still throws on a true type mismatch, so that case still ends in a logged null result. ServiceEnd keeps its `as` read; changing it is not part of this fix.

Both methods need the same change, and the comments next to each read must be updated so they no longer claim that only ServiceEnd tolerates NULL. Nothing else in either method changes: the field order, flag clearing and error messages stay as they are. A test should load a room and a bed whose ServiceStart is NULL and expect a non-null object with a null ServiceStart. A second case with a stored start date should still map that date unchanged.

For example, take a room row with ServiceStart NULL and ServiceEnd NULL. Today GetRoom returns null and writes one log line. After the fix it returns the Room with ServiceStart and ServiceEnd both null and IsNew and IsChanged false. A bed row whose ServiceStart holds a date gives the same result before and after the fix: that date, unboxed into the nullable property.

@@ -62,9 +62,13 @@
                                 rm.ShelterID = (int)reader["ShelterID"];
                                 rm.ShelterName = (string)reader["ShelterName"];
                                 rm.RoomNumber = (string)reader["RoomNumber"];
-                                // ServiceEnd on the next line is read with as, so a database NULL
-                                // (DBNull) becomes a null DateTime? instead of raising an error.
-                                rm.ServiceStart = (DateTime?)reader["ServiceStart"];
+                                // Both service dates are optional. A database NULL (DBNull) in
+                                // either column becomes a null DateTime? instead of raising an
+                                // InvalidCastException that would discard the whole room.
+                                if (reader["ServiceStart"] == DBNull.Value)
+                                    rm.ServiceStart = null;
+                                else
+                                    rm.ServiceStart = (DateTime?)reader["ServiceStart"];
                                 rm.ServiceEnd = reader["ServiceEnd"] as DateTime?;
                                 rm.ModifiedBy = (string)reader["ModifiedBy"];
                                 rm.ModifiedDate = (DateTime)reader["ModifiedDate"];
@@ -142,10 +146,14 @@
                                 bd.CreatedDate = (DateTime)reader["CreatedDate"];
                                 bd.ModifiedBy = (string)reader["ModifiedBy"];
                                 bd.ModifiedDate = (DateTime)reader["ModifiedDate"];
-                                // as turns a DBNull ServiceEnd into null. ServiceStart uses a
-                                // direct cast to DateTime?, which works for a stored date.
+                                // as turns a DBNull ServiceEnd into null. ServiceStart is checked
+                                // for DBNull explicitly, so a bed without a start date still loads
+                                // instead of being discarded by an InvalidCastException.
                                 bd.ServiceEnd = reader["ServiceEnd"] as DateTime?;
-                                bd.ServiceStart = (DateTime?)reader["ServiceStart"];
+                                if (reader["ServiceStart"] == DBNull.Value)
+                                    bd.ServiceStart = null;
+                                else
+                                    bd.ServiceStart = (DateTime?)reader["ServiceStart"];
                                 bd.ShelterID = (int)reader["ShelterID"];
                                 bd.ShelterName = (string)reader["ShelterName"];
                                 bd.Description = (string)reader["Description"];
